Two tests switch off global feedback settings and never switch them back. GaugeAndArrowColour turns off arrow feedback, and StuckArrowMarker turns off the on-target marker. Both flags are static, so whichever test runs later inherits the changed setting, and the outcome depends on test order. Each test should put the setting back as it found it, even when one of its assertions fails.

GaugeAndArrowColour ends by setting Variables.showArrowFeedback to false. It then calls SetGauge(1, nextArrow) and checks that the arrow stays white. StuckArrowMarker does the same with Variables.showArrowOnTargetFeedBack: it sets the flag to false, waits a frame and asserts that the marker's MeshRenderer is disabled. These are static fields on Variables. Neither test restores them, so from then on the process runs with feedback off.

That is a test isolation bug. Earlier in GaugeAndArrowColour, SetGauge(1, arrow) is expected to tint the arrow to (1, 0, 0), which only holds while arrow feedback is on. If a second run, or any other test that tints arrows, comes after the flag was cleared, the full gauge leaves the arrow white instead. The comparison against red then fails for reasons unrelated to the gauge. StuckArrowMarker is the same: its first assertion expects the marker to be enabled after "hit 0 0". A previous run that left showArrowOnTargetFeedBack at false would probably keep the marker hidden, and that assertion would fail. xUnit does not promise an order for tests within a class, so these failures would come and go.

The narrowest correct fix is for each test to read the flag's current value just before changing it and write that value back in a finally block. That way the restore also happens when the assertion between them throws. I prefer this to resetting the flags to a hard-coded true. The test should not have to know the default, and restoring what it found also keeps things right if World.Start or another fixture ever sets the value differently. Moving the reset into a shared setup would touch every test and probably World itself, which is outside this file's job. Only the few lines that run with the flag changed go inside the try, so the rest of each test is untouched.

Behaviour within each test stays the same. The flag is still false when SetGauge(1, nextArrow) runs, so nextArrow still stays white. In StuckArrowMarker the flag is still false across the "wait 0.02" step, so the marker must still be disabled afterwards. No assertion is dropped or loosened. The only difference a caller would notice is that, after either test, Variables.showArrowFeedback and Variables.showArrowOnTargetFeedBack hold the values they had before it ran. Suppose the flag was true on entry. Today it ends at false; with the change it ends at true again, whether or not the white-arrow or disabled-marker assertion passed.

Other global state in these tests, such as the flag added to CommandLineArgs, has the same shape. It is a separate concern with different restore semantics, so I leave it alone here and keep this to the two feedback flags.

@@ -64,10 +64,19 @@
         Assert.NotSame(arrowMaterial, arrow.GetComponent<Renderer>().material);
         jauge.SetGauge(1, arrow);
         Assert.Equal(new Color(1, 0, 0), arrow.GetComponent<Renderer>().material.color);
+        // The flag is static, so its previous value is put back even if the check below fails.
+        bool showArrowFeedback = Variables.showArrowFeedback;
         Variables.showArrowFeedback = false;
-        // With arrow feedback off, even a full gauge leaves the arrow white.
-        jauge.SetGauge(1, nextArrow);
-        Assert.Equal(Color.white, nextArrow.GetComponent<Renderer>().material.color);
+        try
+        {
+            // With arrow feedback off, even a full gauge leaves the arrow white.
+            jauge.SetGauge(1, nextArrow);
+            Assert.Equal(Color.white, nextArrow.GetComponent<Renderer>().material.color);
+        }
+        finally
+        {
+            Variables.showArrowFeedback = showArrowFeedback;
+        }
     }
 
     [Fact]
@@ -81,9 +90,18 @@
         // 5 m that is 2·0.1763·5 ≈ 1.76.
         float size = 2 * Mathf.Tan(10 * Mathf.Deg2Rad) * marker.transform.position.magnitude;
         Assert.Equal(size, marker.transform.localScale.x, 3);
+        // The flag is static, so its previous value is put back even if the check below fails.
+        bool showArrowOnTargetFeedBack = Variables.showArrowOnTargetFeedBack;
         Variables.showArrowOnTargetFeedBack = false;
-        World.Run("wait 0.02");
-        Assert.False(marker.GetComponent<MeshRenderer>().enabled);
+        try
+        {
+            World.Run("wait 0.02");
+            Assert.False(marker.GetComponent<MeshRenderer>().enabled);
+        }
+        finally
+        {
+            Variables.showArrowOnTargetFeedBack = showArrowOnTargetFeedBack;
+        }
     }
 
     [Fact]
